Restarting an AccurateTimer can leave two loops running. If Start follows Stop before the old loop has noticed the stop, that loop carries on beside the new one and the callback fires at twice the configured rate, with one more loop for every further quick restart. A stopped run must stay stopped whatever is called afterwards, and one timer should drive at most one loop, so Start on a running timer should replace its loop rather than add another. Stop should also end a pending wait promptly instead of letting the interval run out.

The trouble sits in how a run learns that it is over. There is a single volatile flag on the timer, _isStopped. Stop sets it to true, Start sets it back to false, and the loop looks at it at the top of each pass and once more after its wait. Between those looks the loop is asleep or busy with a tick, and nothing records that a stop was requested in the meantime. If Start clears the flag in that window, the old loop wakes, reads false and continues as though Stop had never been called, while Start has also launched a new thread.

A 500 ms timer shows it; Moxa1242 uses exactly that interval and both stops and starts its timer. Say Start comes at 0, Stop at 600 and Start again at 700. The first loop has ticked at 500 and is sleeping towards 1000. It wakes there, finds _isStopped false, ticks, and goes on to 1500 and 2000. The second loop ticks at 1200, 1700 and so on. The callback now runs four times a second instead of two, from two threads, and possibly overlapping if it is slow. A later Stop left in force long enough would end both, but another quick restart would add a third.

The cause is that the flag belongs to the timer while the request belongs to a run. Any scheme in which Start resets shared state has this hole, so I want each Start to create its own stop signal and the loop to hold on to that one object. A signal goes from unset to set and is never reset, so once a run has been told to stop, nothing can undo it. The loop captures the local variable in its lambda and never consults the field, which is what keeps a later Start from reaching into an earlier run.

The obvious alternative is to have Start or Stop join the old thread before going on, since the thread is already kept in _thread. I do not want that. Stop currently returns without waiting, and its comment says so; joining would make callers block for the rest of a tick. If the callback itself calls Stop, a join could also leave the loop waiting for the callback while the callback waits for the loop. A run counter compared on each pass would fix the revival too, but it could not wake a sleeping loop, so a stopped timer with a long interval would still keep its thread until the next deadline.

ManualResetEventSlim does both jobs: IsSet replaces reading the flag, and Wait with a timeout replaces the sleep and returns early when the signal is set. It lives in System.Threading, which Start already relies on for Thread. As long as nobody asks it for its WaitHandle it holds no kernel object, so a signal whose loop has ended can simply be left to the collector, and I avoid the question of who disposes it while another thread may be setting it.

The wait needs a little care. Today the remaining time is cut to whole milliseconds, so within the last millisecond the code calls Thread.Sleep(0) repeatedly, giving up its time slice each time. Wait(0) would return at once without yielding, turning that stretch into a tighter spin. I therefore use the signal only when at least one whole millisecond remains and keep Thread.Sleep(0) for the rest. A remainder of 12.7 ms gives a wait of 12, as now; 0.4 ms gives a plain yield, as now. The deadline arithmetic stays the same, and nextInterval still advances by one Interval per pass.

Start on a timer that is already running has to be settled, because with one signal per run the field can name only one of them. If Start merely overwrote it, the earlier loop would be out of Stop's reach for good, which is worse than today. So whichever signal is displaced gets set. Start puts its new signal in and Stop puts null in, both through the same small helper, and Interlocked.Exchange makes sure that two concurrent calls cannot both take the same predecessor or miss one. The visible consequence is that a second Start replaces the loop, and the schedule counts from the later call.

In the example above, the first loop now wakes at about 600, when Stop sets its signal, leaves the inner wait, reaches the check before the callback and breaks out without a tick. The Start at 700 creates a separate signal, and only the ticks at 1200, 1700 and onwards happen. Stop before any Start finds null and does nothing beyond its message, and Start afterwards works as it does today.

One limit remains. A callback already in progress when Stop arrives is not interrupted, and the loop may still wait up to a second for it, so a restart with a short interval can briefly overlap the tail of that last callback. Ruling this out would need the blocking I decided against. The comment in Stop should say which of the two waits ends early, and the header has to stop describing a polled flag.

Tests should pin down the restart first: call Start, Stop and Start in quick succession, count callbacks over several intervals, and expect the rate of one loop. A second should call Start twice, then Stop once, and expect the callbacks to cease. A third should use an interval of many seconds, call Stop, and check that the stopped message arrives through OnInfo well before the interval is over, with no callback run. Counts need some tolerance, since sleeping is only as precise as the system clock.

@@ -1,9 +1,10 @@
 /*
  * Runs a callback repeatedly on its own thread at a fixed rate, timed with a Stopwatch, and
- * reports start, stop, overruns and exceptions through the OnInfo and OnError callbacks. Start
- * launches the loop and Stop sets a volatile flag that the loop polls after each wait. Deadlines
- * advance by whole Intervals counted from the start, so a late tick does not push back the ticks
- * after it.
+ * reports start, stop, overruns and exceptions through the OnInfo and OnError callbacks. Each
+ * Start launches a loop with a stop signal of its own, and Stop sets the signal of the current
+ * loop, so a loop that has been stopped never comes back to life through a later Start. A Start
+ * on a running timer replaces the running loop. Deadlines advance by whole Intervals counted from
+ * the start, so a late tick does not push back the ticks after it.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,9 @@
         public Action<object, Exception, string> OnError { get; set; }
         public Action<object, string, object> OnInfo { get; set; }
         private readonly string _name;
-        private volatile bool _isStopped;
+        // Stop signal of the current loop, or null when the timer is not running. Swapped only
+        // through ReplaceStopSignal, which sets every signal that leaves this field.
+        private ManualResetEventSlim _stopSignal;
 
         /// <summary>
         /// Converts ticks per second into a period: 4 gives 0.25 s, while 0 gives infinity, which
@@ -40,9 +43,29 @@
         }
 
         private Thread _thread;
+
+        /// <summary>
+        /// Makes the given signal current and sets the one it displaces, which ends the loop that
+        /// was started with it. Null leaves the timer without a loop.
+        /// </summary>
+        private void ReplaceStopSignal(ManualResetEventSlim next)
+        {
+            // The exchange is atomic, so with concurrent calls each displaced signal is still
+            // seen by exactly one of them and no loop is left without a way to stop.
+            var previous = Interlocked.Exchange(ref _stopSignal, next);
+            if (previous != null) previous.Set();
+        }
+
+        /// <summary>
+        /// Starts the loop; the first tick comes one Interval later. If the timer is already
+        /// running, its loop is ended and the new one takes over.
+        /// </summary>
         public void Start()
         {
-            _isStopped = false;
+            // The loop below captures this local and never reads the field, so it only obeys
+            // the Stop or Start that ends this very run.
+            var stopSignal = new ManualResetEventSlim(false);
+            ReplaceStopSignal(stopSignal);
             _thread = PanelThreadHelper.StartThread(() =>
             {
                 OnInfo(this, "Таймер {0} запущен.", _name);
@@ -50,19 +73,25 @@
                 var sw = new Stopwatch();
                 sw.Start();
                 var nextInterval = sw.Elapsed + Interval;
-                while (!_isStopped)
+                while (!stopSignal.IsSet)
                 {
-                    // Calculate the number of milliseconds until the end of the next interval
-                    while (sw.Elapsed < nextInterval)
-                        Thread.Sleep(Math.Max((int)(nextInterval - sw.Elapsed).TotalMilliseconds,0));
+                    while (!stopSignal.IsSet && sw.Elapsed < nextInterval)
+                    {
+                        // Calculate the number of milliseconds until the end of the next interval
+                        var remaining = (int)(nextInterval - sw.Elapsed).TotalMilliseconds;
+                        // Waiting on the signal lets Stop cut the wait short. Below one whole
+                        // millisecond only the time slice is given up.
+                        if (remaining > 0) stopSignal.Wait(remaining);
+                        else Thread.Sleep(0);
+                    }
 
                     // Interval is read again at each step, so a changed Interval applies from the
                     // next deadline. If a tick overruns, nextInterval falls behind sw.Elapsed, the
                     // wait is skipped, and ticks fire back to back until the schedule catches up.
                     nextInterval += Interval;
-                    // The flag is checked again after the wait, so a Stop that arrives during the
-                    // sleep skips the pending tick.
-                    if (_isStopped) break;
+                    // The signal is checked again after the wait, so a Stop that arrives during
+                    // the wait skips the pending tick, even if a new Start has followed it.
+                    if (stopSignal.IsSet) break;
                     var task = new TaskFactory().StartNew(() =>
                     {
                         try
@@ -86,9 +115,10 @@
         public void Stop()
         {
             OnInfo(this, "Принудительная остановка таймера {0}.", _name);
-            // Does not wait for the thread to end. The loop exits once its current sleep, or its
-            // wait of up to one second, is over.
-            _isStopped = true;
+            // Does not wait for the thread to end. A loop that is waiting for its next deadline
+            // wakes and exits at once; one that is waiting for the callback exits when that wait
+            // of up to one second is over.
+            ReplaceStopSignal(null);
         }
     }
 }
